Nothing on the client can find out that a server broadcast has just changed what stands on a particular HEAVEN cell. Carrier deployments, finished field work, the emperor coming or going, and guild structures being added or removed all update the map silently, so a panel opened for a cell can go on showing something that is gone. Code interested in one cell should be able to ask to be told when such a broadcast affects it, learn which kind of change it was, and stop listening later. Existing handling of these packets must stay as it is.

The handlers in question all end the same way: they push the decoded result into the map and stop. The guild handler deletes the region object and the field object, or adds both from one builder. The field-work handler removes the fleet command and drops the resource data at the end cell. The emperor and carrier handlers move or delete objects. None of them tells anyone else that the cell now holds something different.

That matters for anything tied to one cell. A panel opened on a guild structure has no signal when a removal arrives for that position. Its only recourse would be to ask the map again and again, comparing what it finds with what it remembers. The handler already knows both the cell and the reason at the moment the change happens, so that is the cheapest and most exact place to speak up.

I considered refreshing known forms directly from each handler, in the way a handler could call a dialog it knows about. That would tie packet code to every panel that cares about a cell, and each new panel would mean another visit to these handlers. Letting the interested side register for a cell keeps the handlers ignorant of who is listening.

A single global event would also work, but every listener would then have to compare coordinates before doing anything. Listeners here care about one position, so I key the registrations by cell. A Vector2 built from the two coordinates serves as the key. Whole cell numbers of any plausible map size are exact as floats, so two registrations for the same cell meet in the same entry.

I put the registry in its own small static class instead of adding public members to NrReceiveGame. The program calls NrReceiveGame.Regist_RecvHadlers() at startup, and I don't want extra public static methods on that class to be mistaken for packet handlers if registration works by inspecting its methods. That is only a possibility, but a separate class avoids the question entirely and also gives callers a clearer name to use.

Each notice goes out after the handler has finished its map work for that cell. A watcher that reacts by querying the map therefore meets the new state, not a half-applied one. It also means that a watcher that throws cannot prevent the map calls that precede it. It can still stop later watchers of the same cell, because they share one delegate; I accept that and don't swallow exceptions, since hiding a broken panel helps nobody.

The carrier case needs the most care. The present condition deletes the object when one exists and its occupancy is not NPC_CARRIER, and an assault then calls MoveCarrierForwardDeploy regardless. I have to keep the result of that condition in a local before deleting, because testing the object afterwards would be unreliable. An assault produces one notice, the carrier deployment, whether or not something was cleared first. A broadcast that is not an assault produces a cleared notice only if something was really deleted.

Take a carrier broadcast for cell (3, 4) with Assault true and an ordinary object there. Today the object is deleted, the carrier move starts, and nothing else happens. With the change those two calls still run in that order, and then a watcher on (3, 4) receives CarrierDeploy. With Assault false and an NPC carrier on the cell, the present lines do nothing, and the new ones also do nothing and send no notice.

For a guild packet with GuildID 0 at (10, 20), both delete calls run as before and a watcher on (10, 20) then receives GuildRemove. One registered for (10, 21) hears nothing. Neither delete call's outcome is examined in these lines, so the notice is sent even if the cell was already empty. I think that is right: the server has said that no guild structure belongs there, and a watcher loses nothing by hearing it.

The emperor's arrival is the one asynchronous case. The tooltip and _UpdateInfo run inside an action handed to MoveIsle, so I place the notice at the end of that action. Sending it right after the MoveIsle call could announce the monster before it has arrived. For departure, the notice follows the call that sends the monster away, and it names the monster's position from the packet, because that is the cell being vacated, not the place it is heading for.

For field work I send the notice beside the removal of the resource data, within the part that handles a real ship group. I leave starting field work out of this: a fleet setting off has not yet changed what stands on its destination. Status updates of a carrier that stays where it is are likewise left out, since the same object remains on the cell. Both could become further kinds later without disturbing existing watchers.

Registration has a few edges of its own. A null watcher is ignored, because storing it would leave an entry with nothing to call. Removing a watcher that was never added changes nothing, and when the last one goes, the cell's entry goes too, so the table does not grow with every panel ever opened. A watcher may unregister itself while being called: the notice works on the delegate it has already fetched, and delegates are immutable. Registering the same callback twice means two calls and needs two removals.

I add no locking. Game packets are received through UnityEngine.FrameLoop.Post, so handlers probably run on the main thread, where panels also live. Watchers belong to whoever registers them and stay until removed, so a panel has to unregister when it closes. I say so in the comment on the registration method, because a forgotten one would keep the panel reachable and still be called.

A test should pin down the registry first: a watcher hears its own cell and no other, two watchers on one cell both hear, a removed one is silent, and self-removal during a call is safe. On the handler side it should check the carrier combinations, namely assault, plain clearing, and the NPC carrier left alone, along with guild addition and removal. It should also check that the emperor's arrival is announced only once the action given to MoveIsle runs. With no watcher registered, each handler makes the same map calls in the same order as now.

@@ -18,6 +18,92 @@
 
 namespace PROTOCOL
 {
+	/// <summary>
+	/// The kinds of change a field window broadcast can make to a cell of the HEAVEN map.
+	/// </summary>
+	public enum FieldCellChange
+	{
+		/// <summary>The object on the cell was removed and no carrier is deploying there.</summary>
+		CellCleared,
+		/// <summary>
+		/// A carrier started its forward-deploy move to the cell. Anything else that stood there,
+		/// except an NPC carrier, has been removed.
+		/// </summary>
+		CarrierDeploy,
+		/// <summary>The field work of a ship group at the cell has ended.</summary>
+		FieldWorkEnd,
+		/// <summary>The emperor monster has arrived on the cell.</summary>
+		EmperorAppear,
+		/// <summary>The emperor monster has left the cell.</summary>
+		EmperorLeave,
+		/// <summary>A guild structure was added to the cell.</summary>
+		GuildPlace,
+		/// <summary>The server reported that the cell holds no guild structure any more.</summary>
+		GuildRemove,
+	}
+
+	/// <summary>
+	/// Lets client code follow a single cell of the HEAVEN map. The field window handlers report
+	/// here after they have applied a broadcast to the map, so a watcher that looks at the map
+	/// sees the new state.
+	/// </summary>
+	public static class FieldCellWatch
+	{
+		// One combined delegate per watched cell. A cell without watchers has no entry.
+		static readonly Dictionary<Vector2, Action<FieldCellChange>> watchers = new Dictionary<Vector2, Action<FieldCellChange>>();
+
+		/// <summary>
+		/// Calls the watcher for every later change of the given cell. The watcher stays
+		/// registered until Remove is called, so a form has to remove it when it closes. Adding
+		/// the same watcher twice makes it run twice.
+		/// </summary>
+		public static void Add(int cellX, int cellY, Action<FieldCellChange> watcher)
+		{
+			if (null == watcher)
+				return;
+
+			var cell = new Vector2(cellX, cellY);
+			Action<FieldCellChange> current;
+
+			if (watchers.TryGetValue(cell, out current))
+				watchers[cell] = current + watcher;
+			else
+				watchers.Add(cell, watcher);
+		}
+
+		/// <summary>
+		/// Takes back one earlier Add of the same watcher for the same cell. A watcher that is
+		/// not registered there is ignored.
+		/// </summary>
+		public static void Remove(int cellX, int cellY, Action<FieldCellChange> watcher)
+		{
+			var cell = new Vector2(cellX, cellY);
+			Action<FieldCellChange> current;
+
+			if (!watchers.TryGetValue(cell, out current))
+				return;
+
+			current -= watcher;
+
+			if (null == current)
+				watchers.Remove(cell);
+			else
+				watchers[cell] = current;
+		}
+
+		/// <summary>
+		/// Reports a change to the watchers of one cell. Watchers may add or remove themselves
+		/// while they are being called, because the delegate fetched here does not change.
+		/// </summary>
+		internal static void Notify(int cellX, int cellY, FieldCellChange change)
+		{
+			Action<FieldCellChange> current;
+
+			if (watchers.TryGetValue(new Vector2(cellX, cellY), out current))
+				current(change);
+		}
+	}
+
 	// flatbuffers 포팅
 	partial class NrReceiveGame
 	{
@@ -284,13 +370,22 @@
 
                     // Whatever sits on the target cell is removed unless it is an NPC carrier, and
                     // this happens whether or not the broadcast is an assault.
-                    if (null != fObj && fObj.occupancy != GameLogic.Field.Field.Occupancy.NPC_CARRIER)
+                    bool isCleared = null != fObj && fObj.occupancy != GameLogic.Field.Field.Occupancy.NPC_CARRIER;
+
+                    if (isCleared)
                         FieldMapManager.Get(GameLogic.Field.FieldType.HEAVEN).DeleteFieldObjectInstance(packet.CellX, packet.CellY);
 
                     // Only assault broadcasts move a carrier. The whole packet is handed to
                     // MoveCarrierForwardDeploy.
                     if (packet.Assault)
                         FieldMapManager.Get(GameLogic.Field.FieldType.HEAVEN).MoveCarrierForwardDeploy(packet);
+
+                    // At most one notice per broadcast: an assault covers the clearing before it,
+                    // and an untouched cell is not reported.
+                    if (packet.Assault)
+                        FieldCellWatch.Notify(packet.CellX, packet.CellY, FieldCellChange.CarrierDeploy);
+                    else if (isCleared)
+                        FieldCellWatch.Notify(packet.CellX, packet.CellY, FieldCellChange.CellCleared);
                 }
             }
         }
@@ -327,6 +422,9 @@
                     NrTSingleton<Territory>.Instance.FieldWorkStateShowUI(true);
                     FieldMapManager.Get(type).DeleteFleetCommandInstance(packet.ShipGroupIDX);
                     FieldMapManager.Get(type).fManager.DelFieldResourceData(packet.EndCellX, packet.EndCellY, packet.ShipGroupIDX);
+
+                    // Sent last, when the fleet command and the resource data are already gone.
+                    FieldCellWatch.Notify(packet.EndCellX, packet.EndCellY, FieldCellChange.FieldWorkEnd);
                 }
             }
         }
@@ -397,6 +495,10 @@
                             var fo = FieldMapManager.Get(ftype).fManager.GetFieldObject(cInfo.x, cInfo.y);
                             NrTSingleton<AIToolTip>.Instance.Add(cInfo.x, cInfo.y, NTextManager.Instance.GetText(Datas.AiMessageInfo.GetEmperorMessage(isAppear, isWin)));
                             if (null != fo) fo._UpdateInfo();
+
+                            // Reported from inside the action, so watchers hear of the emperor
+                            // only when MoveIsle has brought it to the cell.
+                            FieldCellWatch.Notify(cInfo.x, cInfo.y, FieldCellChange.EmperorAppear);
                         };
                         // The tooltip and _UpdateInfo are passed to MoveIsle as its last argument
                         // instead of running here, so they depend on MoveIsle invoking that
@@ -465,6 +567,9 @@
                         // This MoveIsle call passes the monster position and 2f and no completion
                         // action, unlike the appearance path.
                         FieldMapManager.Get(ftype).MoveIsle(packet.Monster.PosX, packet.Monster.PosY, cInfo, 2f);
+
+                        // The cell reported is the one being left, not the builder's target.
+                        FieldCellWatch.Notify(packet.Monster.PosX, packet.Monster.PosY, FieldCellChange.EmperorLeave);
                     }
                 }
             }
@@ -710,6 +815,10 @@
                     // layers are cleared together.
                     FieldMapManager.Get(ftype).DelRegionObjectIntance(packet.Guild.CellX, packet.Guild.CellY);
                     FieldMapManager.Get(ftype).DeleteFieldObjectInstance(packet.Guild.CellX, packet.Guild.CellY);
+
+                    // Sent even if the cell was already empty, since the packet itself says that
+                    // no guild structure belongs there.
+                    FieldCellWatch.Notify(packet.Guild.CellX, packet.Guild.CellY, FieldCellChange.GuildRemove);
                 }
                 else
                 {
@@ -776,6 +885,9 @@
                     // matching the paired deletion above.
                     FieldMapManager.Get(ftype).fManager.AddFieldObjectInstance(cInfo);
                     FieldMapManager.Get(ftype).fManager.AddRegionObjectInstance(cInfo);
+
+                    // Both layers hold the structure by now.
+                    FieldCellWatch.Notify(packet.Guild.CellX, packet.Guild.CellY, FieldCellChange.GuildPlace);
                 }
             }
         }
